Every balloon tip in a queue stays up for the same fixed 0.4 seconds, and the container always disappears 0.3 seconds after its callback. A long line of text therefore gets no more reading time than a single word, and callers cannot change either figure. Let a caller give an individual tip its own time, set the time for all tips that have none, and set the closing wait. The order of adding tips and setting the shared time should not matter, and negative values should count as zero. Callers that set nothing must keep today's timing.

The container's pace is set by two private constants. Update adds Time.deltaTime to _time and compares the sum with DUIATION, which is 0.4f, whichever tip is playing. When the queue is finished it starts CloseObj with WAITTIME, which is 0.3f. Neither figure can be reached from outside, and Add takes nothing but the tip, so a caller has no way to say that one message needs longer than another.

That is a real limit for something that shows text. I know that BalloonTipContainer builds each tip from a text and passes it to Add, and the length of that text probably varies a good deal. With 0.4 s for everything, a sentence gives way to the next tip as quickly as a single word does. Raising the constant is no cure, because it would slow every existing queue in order to help a few long messages.

So I want three levels of control: a duration for one tip, a duration for all tips in a container that have none of their own, and the wait before the object is destroyed. The two constants stay and become the starting values. A container that nobody configures then compares against 0.4 and closes with 0.3, exactly as now.

For the single tip, an overload of Add with a second float parameter is the natural form. The existing one-argument Add keeps its signature, so the present call that passes just a new BalloonTip still compiles and still means the standard pace. An optional parameter would read almost the same at the call site, but it would need a special default value in a public signature, and I would rather keep that value private.

The duration has to live somewhere. Putting it on BalloonTip or UISpringTip would mean changing other types for something only the container's timer uses. I keep it here, in a list of floats that runs parallel to _list. One private method fills both lists, creating the tip first and storing its duration second. If Create throws, neither list grows, so the indices stay aligned.

A tip without its own time must not copy the container's value when it is added. If it did, SetDuration would work only when called before Add, and a later call would silently miss the tips already queued. I store a negative marker, FOLLOW_CONTAINER, and resolve it when Update asks. The order of calls then makes no difference, and changing the shared duration while a tip is up affects that tip too.

The marker is safe only if no caller can store a negative number. The public overload therefore passes its argument through Mathf.Max with zero, and the two setters do the same. A request for -1 becomes 0 and is not mistaken for the marker. Zero itself is a sensible value: _time exceeds it at the first update in which time has passed, so the tip moves on almost at once. I prefer this to throwing, since a bad display time is hardly worth breaking a screen over.

Take three tips with no settings. Under the present lines the second plays at about 0.4 s, the third at about 0.8 s, the callback runs at about 1.2 s and the object goes at about 1.5 s. Under the new lines each lookup finds the marker and returns _duration, which Awake has set to 0.4, so those four moments stay where they are.

Now give the second of those tips 2 s of its own. Today that cannot be expressed at all. With the new lines the second tip still plays at about 0.4 s, because the first tip's time governs that step. The third then waits until about 2.4 s, the callback comes at about 2.8 s and the object goes at about 3.1 s. The duration belongs to the tip on screen, not to the gap before it, and this is the point most easily got wrong by one index.

The comparison itself stays a strict greater-than, and _time is advanced as before. Only the right-hand side changes, from the constant to GetDuration(_curIndex). The timer evidently starts afresh with each tip, since the 0.4 s and 0.8 s in the comment fit nothing else, so a longer value for one tip does not shorten the next.

One index case needs care. The comment says the index reaches 3 with three tips just as the callback runs, and _isOpen is cleared only after that. If the callback throws, the container probably stays open with an index past the end, and the next Update would ask for the duration of a tip that does not exist. The constant never minded this. GetDuration therefore returns the container's duration for such an index and does not add an out-of-range exception on top of the callback's own failure.

The closing wait is simpler. It belongs to the container and is read once, when the coroutine starts, so one field and one setter are enough. A value set at any time before that moment counts; a later one has no effect on a wait that is already under way. I leave CloseObj's parameter as it is and hand it _waitTime where it received WAITTIME.

The new list and both fields get their values in Awake, next to _list, so they are ready at the same moment as the list that Add already depends on. A setting made before Awake would be overwritten, but Add could not work that early either. The header comment names DUIATION and WAITTIME as the times actually used, and the worked example in Update assumes them as well, so both texts have to say that these are defaults. I extend the example with the 2 s case because it shows which tip a duration applies to.

A test should pin the default schedule first, since that is what existing callers rely on. Next come a middle tip with its own duration, SetDuration called before and after Add with the same outcome, and a tip with its own time that ignores SetDuration. A negative duration should behave like zero and not like the shared value; with the default of 0.4 that difference is easy to observe. Finally, a changed closing wait should move only the destruction and leave the moment of the callback alone. Times should be checked with a frame or so of tolerance, because the timer advances in whole frames.

@@ -1,7 +1,9 @@
 /*
  * Plays queued UISpringTip items one after another and then removes itself. Open activates the
- * object and plays the first tip. Update then waits DUIATION seconds per tip and plays the next
- * one; after the last tip it runs the callback and destroys the object WAITTIME seconds later.
+ * object and plays the first tip. Update then waits for that tip's duration and plays the next
+ * one; after the last tip it runs the callback and destroys the object after the wait time. A tip
+ * uses the duration given to Add, or else the one from SetDuration, which starts as DUIATION. The
+ * wait time comes from SetWaitTime and starts as WAITTIME.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,19 @@
     public UIPanel M_UIPanel;
 
     private const int SHOWCOUNT = 3;
+    // Default timing in seconds, used until a caller sets something else.
     private const float DUIATION = 0.4f;
     private const float WAITTIME = 0.3f;
+    // Stored in _durations for a tip that follows the container's duration. Durations from callers
+    // are never stored as negative values, so the two cannot be confused.
+    private const float FOLLOW_CONTAINER = -1f;
+
+    // Holds one entry for each entry of _list, at the same index.
+    private List<float> _durations;
+    // Seconds that a tip without a duration of its own stays up.
+    private float _duration;
+    // Seconds between the callback and the destruction of the object.
+    private float _waitTime;
     
     private List<UISpringTip> _list;
     private int _curIndex;
@@ -36,6 +49,9 @@
     private void Awake()
     {
         _list = new List<UISpringTip>();
+        _durations = new List<float>();
+        _duration = DUIATION;
+        _waitTime = WAITTIME;
         
         _isOpen = false;
         _time = 0;
@@ -45,11 +61,12 @@
     {
         if (_isOpen)
         {
-            // With three tips, the second plays about 0.4 s after the first and the third at about
-            // 0.8 s. At about 1.2 s the index reaches 3, the callback runs, and the object is gone
-            // about 0.3 s later.
+            // With three tips and the default timing, the second plays about 0.4 s after the first
+            // and the third at about 0.8 s. At about 1.2 s the index reaches 3, the callback runs,
+            // and the object is gone about 0.3 s later. If the second tip has a duration of 2 s,
+            // the third plays at about 2.4 s and the callback runs at about 2.8 s.
             _time += Time.deltaTime;
-            if (_time > DUIATION)
+            if (_time > GetDuration(_curIndex))
             {
                 if (IsClose())
                 {
@@ -61,7 +78,7 @@
                     // Clearing _isOpen keeps Update from running the callback again while the
                     // delayed destroy is pending.
                     _isOpen = false;
-                    StartCoroutine(CloseObj(WAITTIME));
+                    StartCoroutine(CloseObj(_waitTime));
                 }
                 else
                 {
@@ -76,7 +93,55 @@
     /// </summary>
     public void Add(BalloonTip tip)
     {
+        AddTip(tip, FOLLOW_CONTAINER);
+    }
+
+    /// <summary>
+    /// 添加一个，并单独指定它的停留时间（秒）
+    /// </summary>
+    public void Add(BalloonTip tip, float duration)
+    {
+        // A negative duration counts as zero, so it is never taken for FOLLOW_CONTAINER.
+        AddTip(tip, Mathf.Max(0f, duration));
+    }
+
+    /// <summary>
+    /// 设置默认停留时间（秒），对没有单独指定时间的提示生效，在添加之前或之后调用都可以
+    /// </summary>
+    public void SetDuration(float duration)
+    {
+        _duration = Mathf.Max(0f, duration);
+    }
+
+    /// <summary>
+    /// 设置回调之后到摧毁自己的等待时间（秒）
+    /// </summary>
+    public void SetWaitTime(float waitTime)
+    {
+        _waitTime = Mathf.Max(0f, waitTime);
+    }
+
+    /// <summary>
+    /// 取得指定提示的停留时间
+    /// </summary>
+    private float GetDuration(int index)
+    {
+        // The index is past the end when a callback has thrown and left the container open.
+        if (index >= _durations.Count || _durations[index] < 0f)
+        {
+            return _duration;
+        }
+        return _durations[index];
+    }
+
+    /// <summary>
+    /// 创建提示并记录它的停留时间
+    /// </summary>
+    private void AddTip(BalloonTip tip, float duration)
+    {
+        // Create comes first, so that neither list grows if it throws.
         _list.Add(tip.Create(gameObject));
+        _durations.Add(duration);
     }
     
     /// <summary>
